WMTriangle can only be asked for the closest point on the filled shape. For a point inside the triangle the answer is that point itself, so a circle whose centre has slipped inside learns nothing about which way to push out, or how far. Add a public ClosestPtOnOutline, taking a WMPoint like ClosestPtOnTriangle does, that returns the closest point on the three edges alone. Inside, that is the point on the nearest edge, with ties settled in a fixed, documented order. Outside, both queries should agree. ClosestPtOnTriangle must keep giving the answers it gives today.

ClosestPtOnTriangle walks the Voronoi regions in a fixed order and answers as soon as one matches. Only when every vertex and edge test has failed does it reach the face region, where it builds the result from the barycentric weights v and w. Those weights describe P itself, so the query hands an interior point back, apart from rounding. That is correct for a filled triangle, but it is the one case where the answer carries no direction.

This matters to the circle test, because WMCircle passes its own centre to this method. While the centre is outside, the vector from the closest point to the centre says where to separate. Once the centre is inside, that vector is zero or rounding noise. An overlap can still be detected from it, but nothing can be resolved from it. The missing piece is a query against the boundary.

Take corners (0,0), (4,0), (0,3) and P at (1, 0.5). The present lines give d1 = 4, d2 = 1.5, d3 = -12, d4 = 1.5, d5 = 4 and d6 = -7.5, hence vc = 24, vb = 36 and va = 84. None of the edge tests accept, the sum is 144, v is 0.25 and w is one sixth, and the result is (1, 0.5) again. The useful boundary answer would be (1, 0), half a unit away on AB.

For a point outside, the closest point of the filled shape already lies on a vertex or an edge, so the two queries differ only in the face region. I therefore want one region walk with two public entry points, not a second method that repeats the ordering. The documentation warns that each test relies on the earlier ones having failed, and two copies of such a sequence would be easy to let drift apart. The walk moves into a protected FindClosestPt with a flag that is read only in the face region, and ClosestPtOnTriangle passes false.

The obvious alternative inside the face is to project P onto all three segments, clamp each, and compare three distances. It works, but it creates several more points to get something the walk has already computed. d1 - d3 is the squared length of AB, d2 - d6 that of AC, and (d4 - d3) + (d5 - d6) that of BC. Likewise vc, vb and va are proportional to the areas P spans with AB, AC and BC. Dividing each by its edge length leaves the distance to that edge times a factor common to all three, which is enough to rank them.

I divide by a square root instead of comparing squares because of range. The area terms grow with the fourth power of the triangle's size, so squaring them would grow with the eighth and overflow a float for large world coordinates. Mathf.Sqrt comes with UnityEngine, which this code already imports, and three roots on the interior path of the new query alone are a small cost.

No clamping is needed once the nearest edge is known. In an obtuse triangle the foot of the perpendicular on some edge's line can fall beyond its ends, but never for the nearest one: the circle around P that just touches that line stays within the triangle, so the touching point is on the edge itself. For P at (1, 0.5) the ranking values are 6 for AB, 12 for AC and 16.8 for BC, AB wins, and the projection at 4/16 gives (1, 0).

The projection is now wanted in six spots, so it becomes a small helper, ProjectOnEdge, taking the start corner, the edge vector and the two dots. For AB and AC it performs the same division, multiplication and addition as today. For BC I name d4 - d3 as d7 and d6 - d5 as d8. The second is the negation of the present d5 - d6, so the condition becomes d8 <= 0 and the denominator d7 - d8 has the same value as before. The remark that multiply alters its vector in place moves to the helper, since that is where it now happens.

Ties need a rule. At (1, 1) in the same triangle, which is its incentre, all three ranking values are 12. The comparisons use less-or-equal, so AB is preferred to AC and AC to BC, and the answer is (1, 0). I put that order in the documentation, as a caller pushing a circle out wants a repeatable direction.

One weakness stays as it is. If the first two corners coincide, d1 and d3 are both zero and the AB region can divide zero by zero. Both queries share that branch, so the outline query inherits it. Mending it would change results of the existing method, which is a separate decision.

Tests should pin the interior point (1, 0.5) for both queries, the tie at (1, 1), and an interior point nearest to BC, such as (1.5, 1.5), which should land at about (1.68, 1.74) within a tolerance. An outside point such as (1, -2) should give (1, 0) from both. An obtuse triangle with P near its short edge is worth adding, because it exercises the argument for leaving out the clamp.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Coordinates are kept both as floats and as points; only the points feed the closest-point test
+/// A triangle that can be queried as a filled shape or as its outline alone.
+/// Coordinates are kept both as floats and as points; only the points feed the closest-point tests
 /// and only the floats feed ToString.
 /// </summary>
 public class WMTriangle {
@@ -34,10 +35,27 @@
 	}
 	
 	/// <summary>
+	/// Closest point on the filled triangle. A point inside is its own closest point.
+	/// </summary>
+	public WMPoint ClosestPtOnTriangle(WMPoint wP) {
+		return this.FindClosestPt(wP, false);
+	}
+	
+	/// <summary>
+	/// Closest point on the three edges alone. A point inside is moved onto the nearest edge; if
+	/// edges are equally near, AB is preferred to AC and AC to BC. For a point outside this is the
+	/// same point as ClosestPtOnTriangle gives.
+	/// </summary>
+	public WMPoint ClosestPtOnOutline(WMPoint wP) {
+		return this.FindClosestPt(wP, true);
+	}
+	
+	/// <summary>
 	/// Checks Voronoi regions in order: vertex A, B, edge AB, vertex C, edge AC, edge BC, then the
 	/// inside. Each test assumes the earlier ones failed, so the order must stay.
+	/// pOutline only matters for the inside, where it asks for the nearest edge instead of P.
 	/// </summary>
-	public WMPoint ClosestPtOnTriangle(WMPoint wP) {
+	protected WMPoint FindClosestPt(WMPoint wP, bool pOutline) {
 	 	
 		WMPoint ab = this._p2.subtractPointCopy(this._p1);
 	  	WMPoint ac = this._p3.subtractPointCopy(this._p1);
@@ -61,9 +79,7 @@
 		// Check if P in edge region of AB, if so return projection of P onto AB
 		float vc = d1*d4 - d3*d2;
 		if (vc <= 0 && d1 >= 0 && d3 <= 0) {
-			float vab = d1 / (d1 - d3);
-			// multiply changes ab in place; it is no longer needed after this return.
-			return this._p1.addPointCopy(ab.multiply(vab)); //returns P1 and P2 projection.
+			return this.ProjectOnEdge(this._p1, ab, d1, d3); //returns P1 and P2 projection.
 		}
 		// Check if P in vertex region outside C
 		WMPoint cp = wP.subtractPointCopy(this._p3);
@@ -76,21 +92,46 @@
 		// Check if P in edge region of AC, if so return projection of P onto AC
 		float vb = d5*d2 - d1*d6;
 		if (vb <= 0 && d2 >= 0 && d6 <= 0) {
-			float vbb = d2 / (d2 - d6);
-			return this._p1.addPointCopy(ac.multiply(vbb)); //returns P1 and P3 projection.
+			return this.ProjectOnEdge(this._p1, ac, d2, d6); //returns P1 and P3 projection.
 		}
 		// Check if P in edge region of BC, if so return projection of P onto BC
 		float va = d3*d6 - d5*d4;
-		if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0) {
-			float vba = (d4 - d3) / ((d4 - d3) + (d5 - d6));
-			return this._p2.addPointCopy(this._p3.subtractPointCopy(this._p2).multiply(vba)); //returns P2 and P3 projection.
+		float d7 = d4 - d3; // BC dot BP
+		float d8 = d6 - d5; // BC dot CP
+		if (va <= 0 && d7 >= 0 && d8 <= 0) {
+			return this.ProjectOnEdge(this._p2, this._p3.subtractPointCopy(this._p2), d7, d8); //returns P2 and P3 projection.
 		}
-		// P inside face region. Compute Q through its barycentric coordinates (u,v,w)
+		// P inside face region. For the outline, project P onto the nearest edge
+		if (pOutline) {
+			// Each root is an edge length. Area term over edge length is the distance from P to that
+			// edge, times a factor shared by all three, so the values can be compared directly.
+			float distAB = vc / Mathf.Sqrt(d1 - d3);
+			float distAC = vb / Mathf.Sqrt(d2 - d6);
+			float distBC = va / Mathf.Sqrt(d7 - d8);
+			// The projection onto the nearest edge always falls between its ends, so no clamping.
+			if (distAB <= distAC && distAB <= distBC) {
+				return this.ProjectOnEdge(this._p1, ab, d1, d3);
+			}
+			if (distAC <= distBC) {
+				return this.ProjectOnEdge(this._p1, ac, d2, d6);
+			}
+			return this.ProjectOnEdge(this._p2, this._p3.subtractPointCopy(this._p2), d7, d8);
+		}
+		// For the filled triangle, compute Q through its barycentric coordinates (u,v,w)
 		float denom = 1 / (va + vb + vc);
 		float v = vb * denom;
 		float w = vc * denom;
-		// ab and ac are changed in place here too, so they must not be reused after this.
+		// multiply changes ab and ac in place, so they must not be reused after this.
 		return this._p1.addPointCopy(ab.multiply(v)).addPoint(ac.multiply(w)); 
+	}
+	
+	/// <summary>
+	/// Projects P onto the edge pEdge that starts at pStart. pDotStart and pDotEnd are the dots of
+	/// pEdge with the vectors to P from the start and from the end of the edge.
+	/// multiply changes pEdge in place, so the caller must not reuse it afterwards.
+	/// </summary>
+	protected WMPoint ProjectOnEdge(WMPoint pStart, WMPoint pEdge, float pDotStart, float pDotEnd) {
+		return pStart.addPointCopy(pEdge.multiply(pDotStart / (pDotStart - pDotEnd)));
 	}
 	
 	public override string ToString(){
